Joystick focus on the main menu can rest on a button the player cannot see. The highlight is applied before buttons are shown or hidden for the platform, so a select press can tap a hidden button, and a menu with no active button hangs on a next or previous press. If no joystick is in use when the menu opens, the first press acts on a focus that was never displayed. Focus should always sit on an active button, also when buttons change while the menu is open, and a first press without a highlight should only reveal it.

The focus on this menu is a single number, tabIndexValue, read and written through a property that wraps it into the range of the buttons array. Wrapping is all the property promises. It says nothing about whether the button at that position is active, and nothing records whether the player has been shown a highlight. Both gaps lead to presses that do something the player cannot predict.

The first gap appears as the menu opens. OnEnable calls SelectButton near its top when a hardware joystick is in use, and only afterwards do the SetActive calls for the replay, forum and share buttons run. The highlight is therefore chosen against whatever visibility the previous visit or the scene left behind. If the button at the remembered position is then hidden, the focus goes with it and the screen shows no focus at all.

The second gap is in OnGUI. The next and previous branches skip inactive buttons, but the select branch does not check anything: it hands a synthesized tap to buttons[tabIndex], whatever state that button is in. The remembered position starts at zero and survives between visits, so a hidden target is quite possible on a platform where the forum or replay button is switched off. Whether OnInput ignores taps on an inactive object is something I would still have to check, and I do not want the menu to depend on it.

The skipping itself is also fragile. Each while loop runs until it meets an active button and has no other way out. If every entry in buttons is inactive, one next press never returns and the application freezes. That is probably rare in a real scene, but a bounded search costs nothing extra and covers it together with the empty array, for which the property's own comment admits that the modulo divides by zero.

The last gap concerns a player who opens the menu by touch and then picks up a pad. No highlight is applied in OnEnable in that case, yet OnGUI accepts presses whenever canHaveHardwareJoystick is true. A select press then taps the button at position zero without any sign that it was the target. A next press jumps to a later button, so the player never sees the first one focused.

I want one rule to cover all of this: a visible focus is always on an active button, and only a visible focus can be stepped or tapped. To express it I keep two fields, focusIndex for the position and focusShown for whether the player can see it. The property goes away, since wrapping now belongs to the search. It is private and carries no access modifier, so nothing outside the class can be using it, while the public buttons array stays exactly as it is.

The search lives in PlaceFocus, which takes a start position and a step of one or minus one. It tries each button at most once, wraps through mod, and stores the first active position it meets. When it finds nothing it returns false and leaves focusIndex alone, so the old position is still there if buttons come back later. I prefer that to storing minus one, because a sentinel would need special treatment when stepping backwards from it. Starting one step away from the current button also means that the current one is tried last, so a lone active button simply keeps the focus, as it does with the present loops.

ShowFocus and StepFocus sit on top of that search. ShowFocus starts at the remembered position and so keeps it whenever that button is active, moving forward only when it is not. StepFocus reveals the focus if it is not displayed and otherwise moves it. SelectButton remains the only place that sets control states, and it now highlights nothing when focusShown is false. In OnEnable the call moves below the last SetActive line, so it sees the final visibility.

A simpler option would be to move the SelectButton call down and add an activeSelf test to the select branch. That would stop hidden taps, but a press would then do nothing at all until the player happened to move, and the endless loop and the unseen first target would remain. Calling ShowFocus unconditionally when the menu opens is the other easy route, but it would put a highlight in front of touch players who never use a pad. OnEnable therefore does it only if a joystick is in use or the focus has already been shown on an earlier visit, which spares a returning pad player a second reveal press.

Visibility can also change after OnEnable. The menu scene already finds the Facebook button and assigns it to facebookBt from outside, so other code does reach into this menu, and shareViewBt is probably switched on somewhere else as well. For that reason the joystick branch of OnGUI begins by checking whether the focused button has become inactive, and if so calls ShowFocus. I make this the first arm of the chain instead of a separate check ahead of it, so that a select press in the same pass cannot tap a replacement button the player has not yet seen.

Take four buttons with position zero inactive after OnEnable and a joystick in use. Today SelectButton gives the OVER state to the button at zero, and a select press sends the tap to that hidden button. With the new code PlaceFocus starts at zero, skips it and stores one, so the button at one is highlighted and receives the tap. A previous press from there goes to zero, finds it inactive, wraps to three and stops there if that button is active, which is where the present loop ends up too.

Now take four active buttons and no joystick when the menu opens. Today a next press moves the index from zero to one and highlights the button at one, and a select press instead would tap the button at zero with nothing highlighted. With the new code either press highlights the button at zero and does nothing more; the following press steps to one or taps zero. The cost is one additional press for that player, which I accept because it replaces a blind action. When the joystick is in use from the start, the first press still moves or taps straight away.

Tests should pin down the focused position after opening with the first button hidden, stepping both ways across hidden buttons and across the ends, a lone active button, and a next press with no active button returning normally. They should also cover the reveal press for next, previous and select, and a focused button being hidden while the menu is open. One thing to check by hand is that selectOnGUIPressed reports a press only once, since OnGUI can run several times in a frame and a repeated report would reveal and tap together. The back press branch comes before all of this and keeps its condition.

@@ -2,8 +2,9 @@
  * Drives the main menu screen. On enable it shows or hides buttons according to platform flags.
  * For a logged-in user it asks the server for unclaimed achievements and discount info, and marks
  * the achievement and store buttons with "!". OnGUI lets a hardware joystick move focus among the
- * active buttons and tap the focused one. A back press quits the app, but only once a short delay
- * has passed.
+ * active buttons and tap the focused one. A visible focus is kept on an active button, and a press
+ * made while no focus is visible only reveals it. A back press quits the app, but only once a short
+ * delay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,20 +15,12 @@
 		public UIButton gameCenterBt;
 		public UIButton storeBt;
 		public GameObject forumBt,viewReplaysBt,shareViewBt;
-		private int tabIndexValue = 0;
-		/// <summary>
-		/// The index wraps on both read and write into 0..buttons.Length-1, so stepping past the
-		/// last button lands on the first; buttons must be non-empty, since mod divides by its
-		/// length.
-		/// </summary>
-		int tabIndex { 
-				get {
-						return mod (tabIndexValue, buttons.Length);
-				}
-				set {
-						tabIndexValue = mod (value, buttons.Length);
-				}
-		}
+		// Position in buttons of the joystick focus. It is remembered between visits to the menu,
+		// and also while no button can take the focus.
+		private int focusIndex = 0;
+		// True while the focused button is highlighted. Only a visible focus can be moved or
+		// tapped.
+		private bool focusShown = false;
 		public UIButton[] buttons;
 		private bool listenQuit;
 		static string achievementListURL = SmartFoxManager.parentUrl + "/server/achievementlist.php";
@@ -46,9 +39,6 @@
 		public void OnEnable ()
 		{
 						listenQuit = false;
-						if (InputManager.usingHardwareJoystick ()) {
-								SelectButton ();
-						}
 						// listenQuit stays false for half a second, so a back press carried over
 						// from the previous screen does not quit at once.
 						Invoke ("activateListen", 0.5f);
@@ -58,6 +48,10 @@
 						viewReplaysBt.SetActive (!SmartFoxManager.isTV);
 						forumBt.SetActive (SmartFoxManager.isForumAllowed);
 						shareViewBt.SetActive (false);
+						// The focus is placed only now, when it is settled which buttons are visible.
+						if (InputManager.usingHardwareJoystick () || focusShown) {
+								ShowFocus ();
+						}
 						if (SmartFoxManager.Instance.userId != "0")
 							StartCoroutine (getPendingAchievements ());
 					
@@ -102,7 +96,47 @@
 		void SelectButton ()
 		{
 			foreach( UIButton bt in buttons)
-					bt.SetControlState (buttons [tabIndex] == bt ? UIButton.CONTROL_STATE.OVER : UIButton.CONTROL_STATE.NORMAL);
+					bt.SetControlState (focusShown && buttons [focusIndex] == bt ? UIButton.CONTROL_STATE.OVER : UIButton.CONTROL_STATE.NORMAL);
+		}
+
+		/// <summary>
+		/// Puts the focus on the first active button found from start onwards, moving by step (1 or
+		/// -1) and wrapping at both ends. Each button is tried once at most; when none is active
+		/// the focus stays where it was and the result is false.
+		/// </summary>
+		bool PlaceFocus (int start, int step)
+		{
+				for (int i = 0; i < buttons.Length; i++) {
+						int index = mod (start + i * step, buttons.Length);
+						if (buttons [index].gameObject.activeSelf) {
+								focusIndex = index;
+								return true;
+						}
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Highlights the remembered button, or the next active one if that button is hidden.
+		/// </summary>
+		void ShowFocus ()
+		{
+				focusShown = PlaceFocus (focusIndex, 1);
+				SelectButton ();
+		}
+
+		/// <summary>
+		/// Moves a visible focus to the neighbouring active button; a focus that is not visible yet
+		/// is only revealed.
+		/// </summary>
+		void StepFocus (int step)
+		{
+				if (!focusShown) {
+						ShowFocus ();
+						return;
+				}
+				focusShown = PlaceFocus (focusIndex + step, step);
+				SelectButton ();
 		}
 
 		public void OnGUI ()
@@ -113,24 +147,25 @@
 			if (listenQuit && InputManager.IsBackPressed()) {
 				InputManager.QuitPressed();
 			} else if (InputManager.canHaveHardwareJoystick) {
-				if (InputManager.nextPressed()) {
-					tabIndex++;
-					// Hidden buttons are skipped, and each step wraps through tabIndex.
-					while(!buttons[tabIndex].gameObject.activeSelf)
-			            tabIndex++;
-					SelectButton();
+				if (focusShown && !buttons[focusIndex].gameObject.activeSelf) {
+					// The focused button was hidden while the menu is open. No press is handled in
+					// this pass, so the new focus is never tapped before it is highlighted.
+					ShowFocus();
+				} else if (InputManager.nextPressed()) {
+					StepFocus(1);
 				} else if (InputManager.prevPressed()) {
-					tabIndex--;
-					while(!buttons[tabIndex].gameObject.activeSelf)
-	        		    tabIndex--;
-					SelectButton();
+					StepFocus(-1);
 				} else if (InputManager.selectOnGUIPressed()) {
+					if (!focusShown) {
+						ShowFocus();
+						return;
+					}
 					// A synthesized tap is passed to the focused button, so it reacts as if it had
 					// been touched.
 					POINTER_INFO p = new POINTER_INFO();
 					p.isTap = true;
 					p.evt = POINTER_INFO.INPUT_EVENT.TAP;
-					buttons[tabIndex].OnInput(ref p);
+					buttons[focusIndex].OnInput(ref p);
 				}	
 			}
 
